Let each skill have its own number of levels, taken from the skill table. Today loading saved progress assumes that every skill runs to level 10. If a skill has fewer rows and a player has reached its last one, the load looks up a level that does not exist and fails. Designers therefore cannot ship a shorter skill.

A skill at or past its last listed level should show a next cost of 0. Other code should be able to ask for a skill's last level and whether a given level has reached it. Level 10 stays the ceiling, and full-length skills behave as before.

When saved progress is restored, each status gets its level, id and name, and then its next upgrade cost. That last step compares the saved level with a literal 10. Below 10 it fetches the configuration for the level one higher and reads m_NeedMoonScrap straight from the result. At 10 and above it stores 0. So the number of levels is a fixed fact of this method, although the skill table already lists every level as its own row.

The trouble starts when a skill has fewer than ten rows. The lookup ends in a plain return null when nothing matches, and the member access on that null throws. Suppose SK_MegaCombos has rows for levels 1 to 5 and the save holds 5. The present code sees 5 < 10, asks for level 6, gets null and throws. The loop stops there, so the skills after it get neither their saved level nor their cost from this pass. With the new code the last level for that name is 5, the level counts as final, the cost becomes 0 and the loop carries on.

For a full-length skill nothing should move. With rows 1 to 10 and a saved level of 3, the present code reads the level 4 cost. The new code finds a last level of 10, sees that 3 is below it and reads the same level 4 row. At a saved level of 10 both give 0.

I take the last level from the rows as they are parsed. Right after a row joins m_Configs, its level is compared with the highest one recorded for that name and kept if it is larger. Rows can then stand in any order, and a repeated level does no harm. Adding a column for the maximum would change the table format and give designers a second number to keep in step with the rows, so I prefer to derive it.

A smaller remedy would be to treat any null lookup as a cost of 0. I decide against it because it hides a different mistake. If a table has levels 1, 2 and 4, a player at level 2 would be shown a free next upgrade, as though the skill were complete. With the highest row as the limit, level 2 is still below 4, the lookup for level 3 still comes back null, and the hole in the data still fails loudly as it does now. Only levels at or beyond the top row become quiet.

The ceiling of 10 has to survive. A table might carry a row above level 10, and today a saved level of 10 gives 0 whatever the table holds. If I used the highest row without a limit, such a table would suddenly show a cost at level 10. So GetMaxLevel returns the smaller of the recorded level and MAX_SKILL_LEVEL, and the literal moves into that constant.

I key the record by skill name instead of by SkillType. Callers already pass names to GetSkillConfig, either m_skName or the enum value turned into a string, so the new queries accept the same argument. It also avoids an enum-keyed dictionary, which older Unity ahead-of-time builds can handle poorly. The restore loop assigns m_skName just before it needs the cost, from the same enum value the old lookup used, so the name is unchanged.

Two edge cases need a decision. A save may hold more levels than a shortened table offers, say 8 against 5 rows. I leave the saved level alone and only report a cost of 0, because lowering it would throw away progress the player paid for. A name with no rows at all reports a last level of 0 and so counts as finished, where a saved level below 10 would have thrown before. That probably never comes up for real skills, since the statuses are themselves built from the rows, but the comment on GetMaxLevel states it.

GetMaxLevel and IsMaxLevel are public because the skill cell in the UI needs the same answer. It compares m_curLevel with 10 on its own and otherwise reads the cost of the next level directly, so it would probably still fail on a finished short skill. That screen has to switch to IsMaxLevel before a shorter table ships. SkillStatus also fetches the configuration for the next level, and whether it copes with a missing one still has to be checked. Neither is affected as long as every skill keeps ten rows.

Tests should pin a five-level skill saved at 4, 5 and 8, expecting the level 5 cost, then 0, then 0 with the saved level untouched. A ten-level skill should give the level 4 cost at 3 and 0 at 10, and a table with an eleventh row should still report 10 as the last level. A case with rows out of order would guard the parsing, and one with a missing middle level would confirm that the gap still throws.

@@ -4,7 +4,8 @@
  * distinct skill, then copies saved levels into those statuses. Levels go to and from storage as
  * an int array whose index i matches m_Skills[i] and enum value i+1, so m_Skills must hold at
  * least SK_Count entries. Equipped skills live in the GlobalVars player slots and are mirrored to
- * a separate three-entry saved array.
+ * a separate three-entry saved array. The last level of each skill is the highest one among its
+ * rows, never more than MAX_SKILL_LEVEL.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,16 @@
     /// </summary>
     public static List<DataSkill> m_Configs = new List<DataSkill>();
 
+    /// <summary>
+    /// No skill goes past this level, even when the table lists higher rows.
+    /// </summary>
+    public const int MAX_SKILL_LEVEL = 10;
+
+    /// <summary>
+    /// Highest level listed for each skill name; filled only by OnLoad.
+    /// </summary>
+    private static Dictionary<string, int> m_MaxLevels = new Dictionary<string, int>();
+
     public static SkillManager Singleton { get; private set; }
 
     public static List<SkillStatus> m_Skills = new List<SkillStatus>();
@@ -77,6 +88,39 @@
         return null;
     }    
   
+    /// <summary>
+    /// Last level the skill can reach: its highest row, capped at MAX_SKILL_LEVEL. A name without
+    /// rows gives 0.
+    /// </summary>
+    public static int GetMaxLevel(string skName)
+    {
+        int topLevel;
+        if (!m_MaxLevels.TryGetValue(skName, out topLevel))
+            return 0;
+
+        return Mathf.Min(topLevel, MAX_SKILL_LEVEL);
+    }
+
+    /// <summary>
+    /// True when lvl is the skill's last level or lies beyond it.
+    /// </summary>
+    public static bool IsMaxLevel(string skName, int lvl)
+    {
+        return lvl >= GetMaxLevel(skName);
+    }
+
+    /// <summary>
+    /// Cost of going from lvl to the next level, 0 once the last level is reached. A level missing
+    /// below the last one is an error in the table and throws.
+    /// </summary>
+    private static int GetNextMoonScrap(string skName, int lvl)
+    {
+        if (IsMaxLevel(skName, lvl))
+            return 0;
+
+        return GetSkillConfig(skName, lvl + 1).m_NeedMoonScrap;
+    }
+
     public int changeSkillsToMoon()
     {
         int moonScraps = 0;
@@ -168,6 +212,13 @@
                 skillConfig.m_sortNum = int.Parse(tokenList[8]);
 
                 m_Configs.Add(skillConfig);
+
+                // Rows may come in any order, so keep the highest level seen for the name.
+                int topLevel;
+                if (!m_MaxLevels.TryGetValue(skillConfig.m_Name, out topLevel) || skillConfig.m_skLvl > topLevel)
+                {
+                    m_MaxLevels[skillConfig.m_Name] = skillConfig.m_skLvl;
+                }
                 
             }
             line = reader.ReadLine();
@@ -225,17 +276,9 @@
                 m_Skills[i].m_curLevel = skillsDataArray[i];
                 m_Skills[i].m_skill_id = (SkillType)(i + 1);
                 m_Skills[i].m_skName = ((SkillType)(i + 1)).ToString();
-                int tmpCurLevel = skillsDataArray[i];
-                // Levels below 10 show the cost of the next level, so level 3 shows the level-4
-                // cost; level 10 and above show 0.
-                if (tmpCurLevel < 10)
-                {
-                    m_Skills[i].m_curNextMoonScrap = GetSkillConfig(intToSkillTypeEnum(i + 1).ToString(), skillsDataArray[i] + 1).m_NeedMoonScrap;
-                }
-                else
-                {
-                    m_Skills[i].m_curNextMoonScrap = 0;
-                }
+                // Levels below the skill's last one show the cost of the next level, so level 3
+                // shows the level-4 cost; the last level and above show 0.
+                m_Skills[i].m_curNextMoonScrap = GetNextMoonScrap(m_Skills[i].m_skName, skillsDataArray[i]);
             }
         }
     }
